When a USB device is plugged or unplugged, a caller gets the controller device's Antecedent and Dependent as raw strings, but not the vid and pid that the full device listing gives. The only way to learn them is to take the Dependent string apart, and its backslashes are still doubled. Rescanning does not help after an unplug, because the device has already left the list. Callers should be able to turn the result of a plug or unplug event into the same upper-case vid and pid entities. Existing calls must return what they return today.

The helper has two halves that do not meet. GetAllUsbDevices reads each DeviceID, matches it against a pattern for USB\VID_xxxx&PID_xxxx and adds an entity with vid and pid in upper case. WhoUSBControllerDevice takes an event and returns Antecedent and Dependent as plain strings cut out of WMI object paths. Nothing connects a Dependent string to a vid and pid, although the Dependent is the device that was plugged or unplugged and its ID holds both numbers.

This matters most on removal. The main form passes both kinds of event through WhoUSBControllerDevice, with true in one place and false in the other. For an arrival, a fresh scan could at least contain the new device, though it would not say which entry is the new one. For an unplug, the scan most likely no longer contains the device at all, so the event is the only place left that still says what it was. The identification therefore has to come from the event's own data.

Simply running the existing pattern over Dependent does not work. WMI escapes backslashes inside the quoted key of an object path, so a device whose DeviceID is USB\VID_1a2b&PID_0c3d\5&123 arrives as a path ending in DeviceID="USB\\VID_1a2b&PID_0c3d\\5&123". The present code strips the quotes and keeps the text after the first '=', which leaves USB\\VID_1a2b&PID_0c3d\\5&123 with both backslashes. The pattern allows exactly one backslash between USB and VID, so the match fails. A caller who reuses the obvious expression gets nothing and has little to tell him why.

One fix would be to unescape inside WhoUSBControllerDevice, so that Dependent comes out as a real DeviceID. I decide against it. Its callers receive the doubled form today, and the device check behind the main form probably compares or cuts that string in some way that I would have to check first. Loosening the pattern to accept one or more backslashes is the other candidate, but that would make the full listing accept IDs that it refuses now, merely to suit a different input. I leave both results alone and undo the escaping only where the new conversion happens.

So I add a public method, GetUsbDevices, that takes the array WhoUSBControllerDevice returns. Taking the array and not the event has two advantages: the caller already holds it, and it can be built by hand in a test, whereas an EventArrivedEventArgs normally comes from a live watcher. The result is a RetEntity holding a list of CAEntity, the same shape as the full listing, with code 200 on success and 500 plus the message on failure. Code that already reads the listing can read this in the same way.

The rule for what counts as a USB device should exist once. I move the match and the creation of the entity out of the scanning loop into a private helper, AddUsbDevice, which adds to a list when the ID fits and otherwise does nothing. The loop hands it the DeviceID through Convert.ToString as before, so a null still becomes an empty string and is skipped. Pattern, options and upper-casing move over unchanged, so the listing keeps its entries, their order and its repeats.

With the example above, GetUsbDevices first reduces the doubled backslashes to USB\VID_1a2b&PID_0c3d\5&123 and then yields one entity with vid 1A2B and pid 0C3D, exactly what the listing gives for that device. A Dependent of HID\\VID_1A2B&PID_0C3D\\7&1 becomes HID\VID_1A2B&PID_0C3D\7&1, does not begin with USB, and yields an empty list with code 200. That agrees with the listing, which also skips IDs of other buses.

The cut at a second '=' does no harm here. The vid and pid stand at the very start of the ID, so anything lost after a later '=' lies behind the part that is matched. An event of another class gives an empty array, and that gives an empty list, still with code 200. A null array is a caller's mistake; it ends in the catch block, is logged and returns 500, in line with how this class treats failures.

Tests should pin the doubled form in lower case giving 1A2B and 0C3D, the single-backslash form giving the same pair, the HID case and the empty array giving an empty list, and a null array giving 500. One more check should hold WhoUSBControllerDevice to the doubled backslashes in Dependent, since that is the part somebody may later be tempted to tidy. I also state the doubling in the comment above the parsing and mention the conversion in the file's opening comment.

@@ -4,7 +4,9 @@
  * USB\VID_xxxx&PID_xxxx. It returns one CAEntity per matching entity with only vid and pid set, so
  * the same pair can repeat for a device that has several entities. WhoUSBControllerDevice handles
  * the events raised by USBWatcherHelper's watchers, whose target instance is a
- * Win32_USBControllerDevice.
+ * Win32_USBControllerDevice. GetUsbDevices turns its result into the vid and pid of the device that
+ * was plugged or unplugged. It reads only the event's own data, so it also works for a device that
+ * WMI no longer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,9 @@
                 {
                     foreach (ManagementObject mo in collection)
                     {
-                        // The match is anchored at the start and ignores case. For example,
-                        // USB\VID_1a2b&PID_0c3d\5&123 gives vid 1A2B and pid 0C3D after ToUpper.
-                        // IDs of other buses, and a null DeviceID, which Convert.ToString turns
-                        // into an empty string, do not match and are skipped.
-                        Match match = Regex.Match(Convert.ToString(mo["DeviceID"]), @"^USB\\VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
-                        if (match.Success)
-                        {
-                            list.Add(new CAEntity { vid = match.Groups[1].Value.ToUpper(), pid = match.Groups[2].Value.ToUpper() });
-                        }
+                        // Convert.ToString turns a null DeviceID into an empty string, which is
+                        // skipped.
+                        AddUsbDevice(list, Convert.ToString(mo["DeviceID"]));
                     }
                 }
                 retEntity.code = "200";
@@ -55,6 +51,21 @@
         }
 
         /// <summary>
+        /// 设备ID属于USB设备时，把它的vid、pid加入列表
+        /// </summary>
+        private static void AddUsbDevice(IList<CAEntity> list, string deviceId)
+        {
+            // The match is anchored at the start and ignores case. For example,
+            // USB\VID_1a2b&PID_0c3d\5&123 gives vid 1A2B and pid 0C3D after ToUpper. IDs of other
+            // buses do not match and are skipped.
+            Match match = Regex.Match(deviceId, @"^USB\\VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                list.Add(new CAEntity { vid = match.Groups[1].Value.ToUpper(), pid = match.Groups[2].Value.ToUpper() });
+            }
+        }
+
+        /// <summary>
         /// 插拔事件中的USB控制器设备
         /// </summary>
         public static USBControllerDevice[] WhoUSBControllerDevice(EventArrivedEventArgs e)
@@ -67,7 +78,8 @@
                     // Antecedent and Dependent are WMI object paths of the form
                     // Class.DeviceID="...". The quotes are removed and the text between the first
                     // and second '=' is kept, so a value containing another '=' is cut there. A
-                    // value with no '=' throws, which is logged and gives an empty array.
+                    // value with no '=' throws, which is logged and gives an empty array. WMI
+                    // doubles the backslashes of the DeviceID in a path, and they stay doubled.
                     string antecedent = Convert.ToString(mbo["Antecedent"]).Replace("\"", "").Split('=')[1];
                     string dependent = Convert.ToString(mbo["Dependent"]).Replace("\"", "").Split('=')[1];
                     return new USBControllerDevice[] { new USBControllerDevice { Antecedent = antecedent, Dependent = dependent } };
@@ -81,5 +93,32 @@
             // never null.
             return new USBControllerDevice[0];
         }
+
+        /// <summary>
+        /// 插拔的USB设备，参数为WhoUSBControllerDevice的返回值，只填vid、pid（4位大写十六进制）
+        /// </summary>
+        public static RetEntity<IList<CAEntity>> GetUsbDevices(USBControllerDevice[] controllerDevices)
+        {
+            RetEntity<IList<CAEntity>> retEntity = new RetEntity<IList<CAEntity>>();
+            try
+            {
+                IList<CAEntity> list = new List<CAEntity>();
+                foreach (USBControllerDevice controllerDevice in controllerDevices)
+                {
+                    // Dependent is the device itself. Its doubled backslashes are made single
+                    // again, which gives the DeviceID as Win32_PnPEntity has it.
+                    AddUsbDevice(list, controllerDevice.Dependent.Replace(@"\\", @"\"));
+                }
+                retEntity.code = "200";
+                retEntity.data = list;
+            }
+            catch (Exception ex)
+            {
+                retEntity.code = "500";
+                retEntity.msg = ex.Message;
+                LogHelper.WriteLog("GetUsbDevices=" + ex.Message, ex);
+            }
+            return retEntity;
+        }
     }
 }
